An army action can be bound with failures it should ignore, but setting its failures without unlock info still lists those ignored failures in the tooltip. Screens that have no unlock info to pass therefore cannot get a tooltip that respects the ignore settings. Let callers ask for that when they set failures. Existing calls must keep listing everything, and GodMode must still show all failures.

SetFailures with only the failure flags hands FirstFailureFlags and SecondFailureFlags directly to FailureUtils, and its own comment admits that the ignore masks are not applied on this path. The two instance GenerateFailures methods do apply them: with GodMode off, each clears its ignored bits before building a worker. The part-one method, however, demands an ActionUnlockInfo, so a caller without one has no direct route to filtered text. The button and toggle items both forward ignoredFailureFlags to the base Bind, so the masks are real configuration that this path passes over.

I make the filtering an opt-in argument on the existing method, stripIgnored, defaulting to false. Applying the masks unconditionally would be shorter, but it would silently remove text from tooltips that show it now, and some screens probably rely on the full list. Routing through the instance GenerateFailures methods is the other candidate, but it would mean inventing an empty unlock info just to satisfy the signature. Keeping the FailureUtils chain also means the text is assembled in the same way whether or not bits are removed. The class already uses optional parameters on Bind, so the shape is familiar, and ordinary calls that pass only the flags still compile and leave the flags untouched.

The masking rule is already written twice, and a third copy could drift, particularly over GodMode. I put it in one small static helper that works on raw ulongs, because the two parts have different enum types but the masks are plain numbers. Both GenerateFailures methods then use it and keep their results: with GodMode on the flags pass through whole, otherwise the ignored bits are cleared.

Take second-part failures of 0x6 with an ignored mask of 0x4 and GodMode off. At present SetFailures gives FailureUtils 0x6, so the ignored failure is translated too. With stripIgnored set to true it gives 0x2; with the argument left out it still gives 0x6; and with GodMode on it gives 0x6 either way. If the failures are just 0x4, the filtered value is 0. That reaches the same FailureUtils call as an action with no second-part failures, which probably yields no text but deserves a check.

The flags arrive by ref, so the filtering has to happen on locals; writing back would corrupt what the caller goes on to use, for instance for visibility. A Locked failure that is not ignored still appears without its unlock requirement on this path, since there is nothing to build it from, and the comment should keep saying so. Tests should pin down the default call listing ignored failures, the opt-in call dropping them from both parts, GodMode overriding the option, and the caller's flags being unchanged afterwards. A case for each GenerateFailures method with an ignored bit would guard the shared rule.

@@ -141,14 +141,33 @@
     }
 
     /// <summary>
-    /// Builds the failure text straight from FailureUtils for both parts. This path goes through
-    /// neither instance GenerateFailures overload, so the ignore masks and the Locked parameter are
-    /// not applied here.
-    /// </summary>
-    public void SetFailures(ref ArmyActionFailureFlags failures)
-    {
-        this.BaseTooltipTarget.Failures = Helpers.FailureUtils.GenerateFailures(failures.FirstFailureFlags)
-                                                            .GenerateFailures(failures.SecondFailureFlags)
+    /// Clears the ignored bits from the raw failure flags of either part. With GodMode on every bit
+    /// is kept.
+    /// </summary>
+    private static ulong StripIgnored(ulong failures, ulong ignored)
+    {
+        return GodMode.Enabled ? failures : failures & ~ignored;
+    }
+
+    /// <summary>
+    /// Builds the failure text straight from FailureUtils for both parts. By default every failure
+    /// is listed; with stripIgnored the ignore masks are applied to both parts first. The Locked
+    /// parameter is never attached here, because there is no unlock info to build it from.
+    /// </summary>
+    public void SetFailures(ref ArmyActionFailureFlags failures, bool stripIgnored = false)
+    {
+        // Work on copies, the flags belong to the caller
+        ArmyActionFailureFlags_Part1 firstFailures = failures.FirstFailureFlags;
+        ArmyActionFailureFlags_Part2 secondFailures = failures.SecondFailureFlags;
+
+        if (stripIgnored)
+        {
+            firstFailures = (ArmyActionFailureFlags_Part1)StripIgnored((ulong)firstFailures, this.ignoredFailures);
+            secondFailures = (ArmyActionFailureFlags_Part2)StripIgnored((ulong)secondFailures, this.ignoredFailuresExt);
+        }
+
+        this.BaseTooltipTarget.Failures = Helpers.FailureUtils.GenerateFailures(firstFailures)
+                                                            .GenerateFailures(secondFailures)
                                                             .Translate(true);
         this.Tooltip.OnContentChanged();
     }
@@ -183,10 +202,7 @@
     /// </summary>
     public Helpers.IFailureWorker<ArmyActionFailureFlags_Part1> GenerateFailures(ArmyActionFailureFlags_Part1 failures, ref ActionUnlockInfo actionUnlockInfo)
     {
-        if (GodMode.Enabled == false)
-        {
-            failures = (ArmyActionFailureFlags_Part1)((ulong)failures & ~this.ignoredFailures);
-        }
+        failures = (ArmyActionFailureFlags_Part1)StripIgnored((ulong)failures, this.ignoredFailures);
 
         Helpers.IFailureWorker<ArmyActionFailureFlags_Part1> result = Helpers.FailureUtils.GenerateFailures(failures);
 
@@ -206,10 +222,7 @@
     /// </summary>
     public Helpers.IFailureWorker<ArmyActionFailureFlags_Part2> GenerateFailures(ArmyActionFailureFlags_Part2 failures)
     {
-        if (GodMode.Enabled == false)
-        {
-            failures = (ArmyActionFailureFlags_Part2)((ulong)failures & ~this.ignoredFailuresExt);
-        }
+        failures = (ArmyActionFailureFlags_Part2)StripIgnored((ulong)failures, this.ignoredFailuresExt);
 
         Helpers.IFailureWorker<ArmyActionFailureFlags_Part2> result = Helpers.FailureUtils.GenerateFailures(failures);
 
